Menus chained for keyboard or gamepad navigation stop dead at their ends: pressing down on the last entry, or up on the first, goes nowhere. Many menus should loop instead. Add a way to link selectables in order with wrap-around at both ends (callable as `Ui.Ring`), leaving `Chain` as it is.

Today `Chain` walks the selectables and sets each one's navigation to Explicit. The neighbours are `items[i - 1]` and `items[i + 1]`, and at the ends these fall back to `null`. Those go into `selectOnUp`/`selectOnDown`, or into `selectOnLeft`/`selectOnRight` when horizontal. So the first item has no previous and the last has no next. For a pause or title menu where the cursor should cycle, the caller has to fix the two end items by hand after calling `Chain`. That repeats the Explicit-mode setup and is easy to get wrong.

I want a sibling, `Ring`, with the same shape as `Chain`: a `horizontal` flag and a params array. The loop body is identical except for the two end fallbacks, so I move it into a private `Link(horizontal, wrap, items)`, and both public methods call it. I considered adding an optional `wrap` parameter to `Chain`, but C# cannot place an optional parameter after a `params` array, and putting it before would break every existing call that passes items. A separate named method keeps every current `Chain` call compiling with the same behaviour.

The edge case is a single item. Wrapping it would make it its own previous and next, which is pointless, so I only wrap when there are more than one. That is the `loops` flag. With two items, the first's previous and next are both the second, which is the correct cycle. With an empty array the loop does not run, as before. A test should pin down several things: under `Ring` the ends link to each other, `Chain` still leaves them null, and a lone item stays null both ways.

For three buttons A, B, C chained vertically, both `Chain` and `Ring` give A up = null… more precisely: under `Chain`, A's up is null and C's down is null, exactly as now. Under `Ring`, A's up is C and C's down is A, while B keeps A above and C below. Horizontally the same holds for left and right.

@@ -89,12 +89,26 @@
     /// </summary>
     public static void Chain(bool horizontal, params Selectable[] items)
     {
+        Link(horizontal, false, items);
+    }
+
+    /// <summary>
+    /// Links the selectables as Chain does, but the ends wrap round: past the last comes the first, and back.
+    /// </summary>
+    public static void Ring(bool horizontal, params Selectable[] items)
+    {
+        Link(horizontal, true, items);
+    }
+
+    static void Link(bool horizontal, bool wrap, Selectable[] items)
+    {
+        bool loops = wrap && items.Length > 1;
         for (int i = 0; i < items.Length; i++)
         {
             var navigation = items[i].navigation;
             navigation.mode = Navigation.Mode.Explicit;
-            Selectable previous = i > 0 ? items[i - 1] : null;
-            Selectable next = i < items.Length - 1 ? items[i + 1] : null;
+            Selectable previous = i > 0 ? items[i - 1] : loops ? items[items.Length - 1] : null;
+            Selectable next = i < items.Length - 1 ? items[i + 1] : loops ? items[0] : null;
             if (horizontal)
             {
                 navigation.selectOnLeft = previous;
